Stored Url and WapUrl values can carry a site placeholder such as "{$site3}/news/1.html", which has to become a real site address before rows are returned. The rule for reading that placeholder is written out twice, once per column, in each of the six row loops of the quote queries, so any correction to it has to be repeated identically twelve times. State the rule for both columns in a single place that every loop relies on. Returned rows, untouched values and parse failures must stay exactly as they are, and so must ImageUrl handling.

Each of the six loops walks over the rows of a result and prepares the address columns before the rows go back to the caller. One works on a plain table, dt, and the other five work on dp.Value from a paging result. In all six, the first half of the loop body does the same job: it turns the "{$site" placeholder in Url, and then in WapUrl, into an address taken from _site.

The steps are identical everywhere. The cell is read as a string and split on "{$site" and "}" with empty entries dropped. If exactly two pieces come out, the first is parsed as a number, the matching _site method is asked for that site's address, and the second piece is appended. Url goes through _site.GetUrl and WapUrl through _site.GetWapUrl. That is twelve copies of one small rule, differing only in column, in lookup method and in which table variable holds the row.

The cost shows when the rule has to move. The exact length test, the two separators and the unguarded int.Parse are all decisions about a stored format, and each is expressed twelve times. A change that reaches ten of them leaves two queries resolving the same stored value differently, and nothing in the compiler would complain. The explanation of the format also sits only in the dt loop, while three of the five paging loops refer back to GetOtherTop for it.

What I want is one private method that takes a DataRow and resolves both columns on it. I call it ResolveSitePlaceholders. A DataRow is the natural unit, because dt.Rows[i] and dp.Value.Rows[i] are both that type, so the difference between the plain table and the paging result disappears at the call. System.Data is the namespace that supplies it, and DataTable comes from there too, so no new import should be needed.

I consider a method that handles one column and is told which lookup to use. That needs either a boolean that says whether the WAP address is wanted or a delegate passed in for GetUrl or GetWapUrl. Both make every loop carry two calls and a detail it does not care about. Since every loop resolves the two columns together and in the same order, a single call per row is the simpler shape.

I also reject a method that takes a string and returns the resolved string. It looks tidy, but the loops would then assign the result back for every row, including rows with nothing to resolve. At present a cell is written only when the split gives two pieces. A database null in Url reads as an empty string, so writing the result back would turn that null into an empty string. Working on the row lets me keep the assignment inside the length test.

Take a row whose Url is "{$site3}/news/1.html". Under the present lines the split gives "3" and "/news/1.html", the length is 2, and the cell becomes _site.GetUrl(3) followed by "/news/1.html". Under the new method the separators and the option are the same, so the pieces are the same, and so is the assigned value. If WapUrl holds the same text, it becomes _site.GetWapUrl(3) followed by that path, again in both cases.

Now take a Url of "/about.html". It contains neither separator, so the split gives one piece, the length test fails and the cell is not written, today and afterwards. A bare "{$site3}" also gives just one piece, "3", and therefore stays as the raw placeholder. That second result may look odd, but it is what happens now, and this work is about where the rule lives and not about what it decides.

The failing case deserves the same care. A value such as "{$siteabc}/x.html" splits into two pieces, and int.Parse throws FormatException on "abc". I keep the parse bare so that the exception still leaves the query method as it does now. Url is still handled before WapUrl, so when both are malformed the one that fails first is unchanged as well. The comment that warns about this moves along with the parse it describes.

The ImageUrl part that follows in each loop stays where it is. It uses a different placeholder, "{$file", with a pair of numbers behind it, and it looks the address up on _server. The comment beside the first copy says that any non-empty value is expected to carry that placeholder, so it does not share the test for exactly two pieces that the site columns use. Folding it in would put two different rules under one name. It is also repeated, but it can be judged separately.

Within each loop the local ids serves only the two site columns, so it goes once they are resolved elsewhere. The other three locals, tempValue, urlParts and values, belong to the image handling and have to stay. The names tempUrl and tempWapUrl vanish too, as the new method reads the cells directly. It holds the separator array once and uses it for both splits, which also keeps the two columns from drifting apart.

Most comments above the loops remain true, because rows are still rewritten in place and the paging loops still follow the same rules as GetOtherTop. The worked example about splitting and the remark that WapUrl uses the same form with a different lookup belong next to the code they explain, so they move into the method. A reader who opens any loop then finds one named step instead of twelve lines to compare with the neighbouring copy.

Nothing public changes. The business layer calls the paging overloads by siteID and status flags, and those signatures and their results are untouched. The new method is an instance method, which works whether _site is an instance or a static member. The class is partial, so the name must not clash with a member declared in another part; it is specific enough that a clash is unlikely, though that is still to be checked when building.

A test should pin the row behaviour, not the helper. A table with a Url of "{$site3}/news/1.html", one of "/about.html", a bare "{$site3}" and a database null should come back with the first resolved and the other three exactly as stored. The same set in WapUrl should go through the WAP lookup, and a non-numeric site should raise FormatException. Running those rows through the top-rows query and through one paging overload would cover both kinds of result, since every loop makes the same call.

@@ -142,30 +142,11 @@
                 string tempValue = null;
                 string[] urlParts = null;
                 string[] values = null;
-                string[] ids = null;
                 // Each row's URL columns are rewritten in place in the returned table, so callers
                 // receive resolved addresses rather than stored placeholders.
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    string tempUrl = dt.Rows[i]["Url"].ToString();
-                    // Splitting "{$site3}/news/1.html" on "{$site" and "}" with empty entries
-                    // removed gives ["3", "/news/1.html"].
-                    ids = tempUrl.Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (ids.Length == 2)
-                    {
-                        // For the example above this becomes _site.GetUrl(3) + "/news/1.html";
-                        // int.Parse throws FormatException if the text between "{$site" and "}" is
-                        // not a number.
-                        dt.Rows[i]["Url"] = _site.GetUrl(int.Parse(ids[0])) + ids[1];
-                    }
-                    string tempWapUrl = dt.Rows[i]["WapUrl"].ToString();
-                    ids = tempWapUrl.Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (ids.Length == 2)
-                    {
-                        // WapUrl follows the same placeholder form as Url but is resolved through
-                        // _site.GetWapUrl instead of GetUrl.
-                        dt.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(ids[0])) + ids[1];
-                    }
+                    this.ResolveSitePlaceholders(dt.Rows[i]);
                     tempValue = dt.Rows[i]["ImageUrl"].ToString();
                     // An empty ImageUrl is left as it is; any non-empty value is expected to carry
                     // a file placeholder.
@@ -231,23 +212,11 @@
                 string tempValue = null;
                 string[] urlParts = null;
                 string[] values = null;
-                string[] ids = null;
                 // Each row on the page gets the same Url, WapUrl and ImageUrl rewriting as in
                 // GetOtherTop, applied directly to dp.Value.
                 for (int i = 0; i < dp.Value.Rows.Count; i++)
                 {
-                    string tempUrl = dp.Value.Rows[i]["Url"].ToString();
-                    ids = tempUrl.Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (ids.Length == 2)
-                    {
-                        dp.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(ids[0])) + ids[1];
-                    }
-                    string tempWapUrl = dp.Value.Rows[i]["WapUrl"].ToString();
-                    ids = tempWapUrl.Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (ids.Length == 2)
-                    {
-                        dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(ids[0])) + ids[1];
-                    }
+                    this.ResolveSitePlaceholders(dp.Value.Rows[i]);
                     tempValue = dp.Value.Rows[i]["ImageUrl"].ToString();
                     if (!string.IsNullOrEmpty(tempValue))
                     {
@@ -352,23 +321,11 @@
                 string tempValue = null;
                 string[] urlParts = null;
                 string[] values = null;
-                string[] ids = null;
                 // URL placeholders in each returned row are resolved in place, with the same split
                 // rules and the same parse failures as in GetOtherTop.
                 for (int i = 0; i < dp.Value.Rows.Count; i++)
                 {
-                    string tempUrl = dp.Value.Rows[i]["Url"].ToString();
-                    ids = tempUrl.Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (ids.Length == 2)
-                    {
-                        dp.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(ids[0])) + ids[1];
-                    }
-                    string tempWapUrl = dp.Value.Rows[i]["WapUrl"].ToString();
-                    ids = tempWapUrl.Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (ids.Length == 2)
-                    {
-                        dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(ids[0])) + ids[1];
-                    }
+                    this.ResolveSitePlaceholders(dp.Value.Rows[i]);
                     tempValue = dp.Value.Rows[i]["ImageUrl"].ToString();
                     if (!string.IsNullOrEmpty(tempValue))
                     {
@@ -413,23 +370,11 @@
                     string tempValue = null;
                     string[] urlParts = null;
                     string[] values = null;
-                    string[] ids = null;
                     // Rows on this page have their Url, WapUrl and ImageUrl placeholders rewritten
                     // in place, exactly as in the other paging methods.
                     for (int i = 0; i < dp.Value.Rows.Count; i++)
                     {
-                        string tempUrl = dp.Value.Rows[i]["Url"].ToString();
-                        ids = tempUrl.Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (ids.Length == 2)
-                        {
-                            dp.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(ids[0])) + ids[1];
-                        }
-                        string tempWapUrl = dp.Value.Rows[i]["WapUrl"].ToString();
-                        ids = tempWapUrl.Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (ids.Length == 2)
-                        {
-                            dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(ids[0])) + ids[1];
-                        }
+                        this.ResolveSitePlaceholders(dp.Value.Rows[i]);
                         tempValue = dp.Value.Rows[i]["ImageUrl"].ToString();
                         if (!string.IsNullOrEmpty(tempValue))
                         {
@@ -535,23 +480,11 @@
                 string tempValue = null;
                 string[] urlParts = null;
                 string[] values = null;
-                string[] ids = null;
                 // Every row on the page is rewritten in place, so the DataPaging object returned
                 // below holds resolved addresses rather than placeholders.
                 for (int i = 0; i < dp.Value.Rows.Count; i++)
                 {
-                    string tempUrl = dp.Value.Rows[i]["Url"].ToString();
-                    ids = tempUrl.Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (ids.Length == 2)
-                    {
-                        dp.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(ids[0])) + ids[1];
-                    }
-                    string tempWapUrl = dp.Value.Rows[i]["WapUrl"].ToString();
-                    ids = tempWapUrl.Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (ids.Length == 2)
-                    {
-                        dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(ids[0])) + ids[1];
-                    }
+                    this.ResolveSitePlaceholders(dp.Value.Rows[i]);
                     tempValue = dp.Value.Rows[i]["ImageUrl"].ToString();
                     if (!string.IsNullOrEmpty(tempValue))
                     {
@@ -592,23 +525,11 @@
                 string tempValue = null;
                 string[] urlParts = null;
                 string[] values = null;
-                string[] ids = null;
                 // URL placeholders in each page row are resolved with the same rules as in
                 // GetOtherTop; values without placeholders are left as stored.
                 for (int i = 0; i < dp.Value.Rows.Count; i++)
                 {
-                    string tempUrl = dp.Value.Rows[i]["Url"].ToString();
-                    ids = tempUrl.Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (ids.Length == 2)
-                    {
-                        dp.Value.Rows[i]["Url"] = _site.GetUrl(int.Parse(ids[0])) + ids[1];
-                    }
-                    string tempWapUrl = dp.Value.Rows[i]["WapUrl"].ToString();
-                    ids = tempWapUrl.Split(new string[] { "{$site", "}" }, StringSplitOptions.RemoveEmptyEntries);
-                    if (ids.Length == 2)
-                    {
-                        dp.Value.Rows[i]["WapUrl"] = _site.GetWapUrl(int.Parse(ids[0])) + ids[1];
-                    }
+                    this.ResolveSitePlaceholders(dp.Value.Rows[i]);
                     tempValue = dp.Value.Rows[i]["ImageUrl"].ToString();
                     if (!string.IsNullOrEmpty(tempValue))
                     {
@@ -622,5 +543,29 @@
             }
             return dp;
         }
+
+        /// <summary>
+        /// Rewrites the site placeholder in the row's Url and WapUrl columns, in place, into that
+        /// site's address. A value that does not split into exactly two parts is left as stored.
+        /// </summary>
+        private void ResolveSitePlaceholders(DataRow row)
+        {
+            // Splitting "{$site3}/news/1.html" on "{$site" and "}" with empty entries removed
+            // gives ["3", "/news/1.html"].
+            string[] separators = new string[] { "{$site", "}" };
+            string[] ids = row["Url"].ToString().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 2)
+            {
+                // For the example above this becomes _site.GetUrl(3) + "/news/1.html"; int.Parse
+                // throws FormatException if the text between "{$site" and "}" is not a number.
+                row["Url"] = _site.GetUrl(int.Parse(ids[0])) + ids[1];
+            }
+            // WapUrl follows the same placeholder form but is resolved through _site.GetWapUrl.
+            ids = row["WapUrl"].ToString().Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 2)
+            {
+                row["WapUrl"] = _site.GetWapUrl(int.Parse(ids[0])) + ids[1];
+            }
+        }
     }
 }
